Assigning a different claim to the ClaimItem property of an existing ClaimItemObservable leaves it half updated. The status text, icon and colour, a submitted date that was already read and a profile image that was already found all still belong to the first claim, so a row can show one claim under another's status. After an assignment these values should describe the new claim, and listeners should hear about them, including when a profile image is found. Assigning null should leave them empty. Construction should behave as today, null claims included.

The ClaimItem setter does one thing: it passes the value to SetProperty. Everything derived from the item is worked out elsewhere. The status mapping is started from the constructor, the date is formatted on the first read of SubmittedDate and kept in _SubmittedDate, and the image is kept in profileImage once a path is found. None of that is tied to the setter, and its own comment admits that the values keep describing the first item.

Take an object built on a pending claim submitted on 3 March, whose SubmittedDate has been read. I then assign an approved claim submitted on 9 April. Under the present lines ClaimItem returns the April claim, while Status still carries the pending text and SubmittedDate still returns 3 March. With the setter refreshing these values, Status becomes the approved claim's text and SubmittedDate returns 9 April in the same default format. If the first claim had a profile image and the second has none, ProfileImage goes from the old picture to null and ProfileImageAvailable from true to false.

The smallest remedy would be to null the two caches in the setter and run the status mapping again. That serves code that reads the properties afresh, but not a binding that has already taken its value. SetProperty is how this class announces changes, presumably under the name of the calling property, so I give SubmittedDate and ProfileImage private setters that go through it. The public surface stays read-only for both, and the view models that copy these properties keep compiling as they are.

The constructor needs care. If it kept assigning through the property, every new object would format its date and look up its image at once, which is wasteful for a whole list of claims. Writing _ClaimItem directly avoids that and keeps both values lazy. SetStatusImage still runs straight afterwards, and because it reads the item without a null check, a null claim still throws at construction. No listener can be attached to the object at that point, so going around the setter should cost nothing.

A later null assignment is different, because the present setter accepts it. The refresh therefore runs the status mapping only for a non-null item, and SubmittedDate uses a null-conditional. Today, reading the date after a null assignment gives the old cached text, or throws if it was never read; afterwards it gives null. The status fields are blanked before the mapping runs, because a status without a mapping sets nothing and would otherwise leave the previous claim's icon in place. The price is a brief blank notification on each swap, which I accept.

Order matters for the image. Clearing ProfileImage can make a listener read it again at once, and that read may find the new claim's picture and set ProfileImageAvailable to true. If the flag were lowered after that, it would end up false beside a valid image. So I lower the flag first, clear the image second and run the lookup last. The last step also covers a first claim without an image: clearing null probably announces nothing, so the lookup itself has to announce the picture it finds. For that reason SetProfileImage assigns through the property, which means the first successful lazy read now raises a change for ProfileImage as well. A listener that reads again in response gets the cached image, so this does not loop.

Assigning the same instance again should not disturb anything, particularly a Status that a caller has set by hand. I compare references before SetProperty runs and refresh only when they differ. On a real swap, hand-set status values and a hand-set ProfileImageAvailable are replaced, which is right because they described the previous claim.

Tests should swap a pending claim for an approved one after reading the date and image, then check every derived value and the names announced. They should also cover a swap to an unmapped status, from no image to an image and back, to null and on to a real claim, and the same instance twice. One more should pin that constructing with null still throws.

@@ -23,16 +23,16 @@
         string _StatusImage = "";
         Color _StatusColor = Color.Black;
         /// <summary>
-        /// Null until SubmittedDate is first read. From then on it holds the formatted date for the
-        /// object's lifetime.
+        /// Null until SubmittedDate is first read or a different item is assigned. From then on it
+        /// holds the formatted date of the current item.
         /// </summary>
         string _SubmittedDate;
 
         public ClaimItemObservable(ClaimItem item)
          {
-             // ClaimItem is assigned before SetStatusImage, which reads it without a null check,
-             // so a null item throws here.
-             ClaimItem = item;
+             // The field is written directly so that the date and image stay lazy. SetStatusImage
+             // reads the item without a null check, so a null item throws here.
+             _ClaimItem = item;
              SetStatusImage();
          }
 
@@ -51,8 +51,8 @@
         public string ClaimTypeText { get; set; }
 
         /// <summary>
-        /// Assigning a new item later does not rerun SetStatusImage or clear the cached date and
-        /// image, so those keep describing the first item.
+        /// Assigning a different item also refreshes the status, the submitted date and the profile
+        /// image. A null item leaves them empty.
         /// </summary>
         public ClaimItem ClaimItem
         {
@@ -62,8 +62,34 @@
             }
             set
             {
+                var isDifferentItem = !ReferenceEquals(_ClaimItem, value);
                 SetProperty(ref _ClaimItem, value);
-            }
+                if (isDifferentItem)
+                {
+                    RefreshItemValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the status, date and image in line with the current item. The status is blanked
+        /// first because SetStatusImage sets nothing for a status it does not map.
+        /// </summary>
+        void RefreshItemValues()
+        {
+            StatusImage = "";
+            StatusColor = Color.Black;
+            Status = "";
+            if (ClaimItem != null)
+            {
+                SetStatusImage();
+            }
+            SubmittedDate = ClaimItem?.SubmittedDate.ToString(AppSettings.DefaultDateFormat);
+            // Lowered before the image is cleared, because a listener that reads ProfileImage
+            // again may already raise it for the new item.
+            ProfileImageAvailable = false;
+            ProfileImage = null;
+            SetProfileImage();
         }
 
         public bool ProfileImageAvailable
@@ -85,6 +111,10 @@
                     SetProfileImage();
                     return profileImage;
                 }
+                private set
+                {
+                    SetProperty(ref profileImage, value);
+                }
             }
 
             /// <summary>
@@ -101,7 +131,7 @@
                         var profileImagePath = SingletonManager<ApplicationState>.Default.GetProfileImagePath(ClaimItem.DependentId[0].ToString());
                         if (profileImagePath != null)
                         {
-                            profileImage = ImageSource.FromFile(profileImagePath);
+                            ProfileImage = ImageSource.FromFile(profileImagePath);
                             ProfileImageAvailable = true;
                         }
                     }
@@ -172,9 +202,13 @@
             get
             {
                 if (_SubmittedDate==null) {
-                    _SubmittedDate = ClaimItem.SubmittedDate.ToString(AppSettings.DefaultDateFormat);
+                    _SubmittedDate = ClaimItem?.SubmittedDate.ToString(AppSettings.DefaultDateFormat);
                 }
                 return _SubmittedDate;
+            }
+            private set
+            {
+                SetProperty(ref _SubmittedDate, value);
             }
         }
 
